Set Penutup rows can only be entered through the ribbon lookup. The entry style is fixed, so the insert handling written for every other style never runs. A page should be able to pick another entry style for its own control, with the ribbon lookup remaining the default.

Entry in those other styles must also be dependable. When an insert fails for an account key that carries no level, the real failure should surface, not an index error. When a non-detail account is passed over, the page should be able to find out which one, so it does not report a save that never happened.

Insert starts by asking GetProperties for the entry style and compares it with RIBBON_LOOK_UP. GetProperties, however, assigns exactly that value every time, with no condition around it. The comparison is therefore always true, Insert always calls base.Insert and returns, and everything below that return is dead in practice. The code that splits Parameter.Key, sets Mtgkey and decides which failures matter is clearly meant for a different entry style, but nothing can select one.

The gap is a missing choice, not a missing implementation. I want the style to be a setting on the control, which GetProperties passes on and Insert keeps reading from GetProperties as it does now. That leaves one source for the value: the page that draws the entry and the method that stores the row cannot disagree about the style in use.

I considered simply dropping the assignment in GetProperties and taking whatever the base class supplies. That would change what every present user gets, and I would have to guess the resulting style. A plain yes/no switch has the same weakness, because its "no" side still needs some concrete style. Letting the caller supply the value avoids both problems. I keep it as an int, since the present code already casts the ENTRYPAGESTYLE member to int both when assigning and when comparing.

The default matters more than the option. Utility49 creates a static TupbControl with the plain constructor and sets nothing on it as it does so, so a control that nobody configures must still report RIBBON_LOOK_UP. Initialising the field to that value does this. The same static instance is also a reason to document the setting as belonging to a page's own control: changing it on a shared object would switch the style for everyone using that object.

Once the second half of Insert can run, its flaws become real. The catch block reads key[1] without checking that it exists. Take the key "45" and a base.Insert that fails: the split gives one element, Mtgkey becomes "45", and the catch then throws IndexOutOfRangeException from its own condition. The actual cause of the failure is lost, and the user is told about an array index instead of the insert. With the new lines the same key and the same failure let the original exception through.

A key without a level has to be classed as something, and I class it as a detail account. The existing rule stays silent only when the second part is present and is not "D", which is a deliberate exemption. Without a level there is no ground for the exemption, and hiding a failed insert is the worse mistake. "45-" behaves the same way, because the split discards empty entries and leaves only "45". The check goes into a small helper, so the condition in the catch still reads as the business rule its trailing comment describes.

The other flaw is the silence itself. For "45-H" a failing base.Insert is swallowed and Insert returns normally, exactly as it does after success. I keep that, because the comment beside the condition says that only detail accounts are to be changed. But a page using this path cannot tell a stored row from one that was passed over. Under the new lines "45-H" still returns normally, and SkippedKey then holds "45". For "45-D" the failure is thrown as before and SkippedKey stays null.

Making Insert return a value, or throw a special exception for the passed-over case, would be the obvious alternatives. Insert is declared void and probably has to match what the interface and the framework expect, so changing its signature is out. A new exception would turn an outcome that is tolerated on purpose into an error. A property that the page may read, or ignore, costs existing code nothing. Its setter is private because only the control knows the answer.

A stale value would be worse than none. Insert clears SkippedKey before it does anything else, including on the ribbon path, so an answer always belongs to the latest call. SetFilterKey clears it as well, once Notutup and Kdpers have been taken from the new parent, since an account passed over under one closing entry says nothing about the next. The consequence is that a page has to read the value straight after Insert and before it applies the filter again, and the property's comment says so.

In the catch I also move from rethrowing the caught variable to a bare throw. The caller receives the same exception object, but its stack trace keeps pointing at the place where the insert failed. That belongs here because the aim of this path is to show the true failure. An empty key remains as it is: the split yields nothing, and key[0] raises IndexOutOfRangeException before any insert is tried, so no failure is being masked there.

Two things still need checking outside this code. The framework probably walks the public properties of a control when it binds values, so I should confirm that two extra ones are harmless and that neither name collides with a base member. I should also try a concrete non-ribbon style on a page, because the other settings in GetProperties may have been chosen with the ribbon in mind. The opening comment describes how Insert reports failures, so it has to be brought into line.

Tests should pin the default first: a fresh control reports RIBBON_LOOK_UP, and after another style is set GetProperties returns that one. Then, with a non-ribbon style and an insert forced to fail, "45-D" and "45" must both surface the original exception, while "45-H" must return normally with SkippedKey equal to "45". A later successful insert, or a call to SetFilterKey with a valid parent, must bring SkippedKey back to null. Finally, a failing insert under the ribbon style must still throw whatever the base throws.

@@ -1,10 +1,12 @@
 /*
  * Maintains closing-setting rows that tie an account Mtgkey to the parent's Notutup and to a
  * Kdpers code. SetFilterKey copies Notutup from a parent JurtupControl and sets Kdpers to the
- * opposite of the parent's code. Insert reads the entry style from GetProperties. For the ribbon
- * lookup it inserts directly. Otherwise it takes Mtgkey from Parameter.Key and rethrows insert
- * failures only for keys whose second part is "D". The entry form offers an account lookup and a
- * Kdpers combo filled from PersaccControl.
+ * opposite of the parent's code. EntryPageStyle picks the entry style, by default the ribbon
+ * lookup, and GetProperties passes it on. For the ribbon lookup Insert inserts directly. For any
+ * other style it takes Mtgkey from Parameter.Key and rethrows insert failures for keys whose
+ * second part is "D" or is missing. For other keys it notes the account in SkippedKey and
+ * returns. The entry form offers an account lookup and a Kdpers combo filled from
+ * PersaccControl.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +36,8 @@
 		private string _Nmper;
 		private string _Statusrek;
 		private string _Type;
+		private int _EntryPageStyle = (int)ENTRYPAGESTYLE.RIBBON_LOOK_UP;
+		private string _SkippedKey;
 		public string Kdpers
 		{
 			get { return _Kdpers; }
@@ -100,8 +104,35 @@
 			set { _Type = value;}
 		}
 		
+		/// <summary>
+		/// Entry style handed out by GetProperties, as the int value of an ENTRYPAGESTYLE member.
+		/// The default is RIBBON_LOOK_UP. Set it on the page's own control, not on a shared one.
+		/// </summary>
+		public int EntryPageStyle
+		{
+			get { return _EntryPageStyle; }
+			set { _EntryPageStyle = value;}
+		}
+		
+		/// <summary>
+		/// Mtgkey of the account whose failed insert was ignored by the last Insert, or null if
+		/// nothing was ignored. Read it right after Insert, because SetFilterKey clears it.
+		/// </summary>
+		public string SkippedKey
+		{
+			get { return _SkippedKey; }
+			private set { _SkippedKey = value;}
+		}
+		
+        /// <summary>
+        /// Inserts directly for the ribbon lookup. For any other entry style the account comes from
+        /// Parameter.Key, and a failure on an account that is not a detail one is only noted in
+        /// SkippedKey.
+        /// </summary>
         public new void Insert(string label)
         {
+            SkippedKey = null;
+
         	if (((ViewListProperties)GetProperties()).EntryStyle == (int)ENTRYPAGESTYLE.RIBBON_LOOK_UP)
         	{
 		        base.Insert(label);
@@ -109,9 +140,8 @@
         	}
 
             // Example: key "45-D" sets Mtgkey to "45", and any insert failure is rethrown. With
-            // "45-H" a failure is ignored and Insert returns normally. key[1] is read only when
-            // the insert fails, so a key without '-' then raises IndexOutOfRangeException from
-            // inside the catch.
+            // "45-H" a failure is not rethrown: Insert returns normally and SkippedKey is "45".
+            // A key without a level, such as "45", is treated like "45-D".
             string[] key = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
 
             Mtgkey = key[0];
@@ -119,11 +149,22 @@
             {
                 base.Insert(label);
             }
-            catch(Exception e)
+            catch(Exception)
             {
-                if(key[1].Trim().Equals("D")) //yg hrs diubah hnya detil,karena Notutup tdk boleh diubah
-                    throw e;
+                if(IsDetailKey(key)) //yg hrs diubah hnya detil,karena Notutup tdk boleh diubah
+                    throw;
+
+                SkippedKey = key[0];
             }
+        }
+
+        /// <summary>
+        /// Tells whether a split Parameter.Key stands for a detail account. A key without a second
+        /// part counts as detail, so that its insert failure is never hidden.
+        /// </summary>
+        private static bool IsDetailKey(string[] key)
+        {
+            return key.Length < 2 || key[1].Trim().Equals("D");
         }
 
         #region IDataControlUIEntry Members
@@ -149,7 +190,8 @@
             properties.ModeGrid = (int)MODEGRID.LOOKUP;
             properties.ModePage = (int)MODEPAGE.VIEW_ENTRY_FILTER_SAVE_CANCEL;
             properties.TitleLinks = new String[] { "Pendapatan", "Belanja", "Pembiayaan" };
-            properties.EntryStyle = (int)ENTRYPAGESTYLE.RIBBON_LOOK_UP;
+            // RIBBON_LOOK_UP unless the page has chosen another style. Insert reads it from here.
+            properties.EntryStyle = EntryPageStyle;
             return properties;
         }
         #region Use this when overridden
@@ -188,6 +230,8 @@
 
             Notutup = ((JurtupControl)(object)bo).Notutup;
             Kdpers = ((JurtupControl)(object)bo).Kdpers == "D" ? "K" : "D";
+            // An account skipped under the previous parent says nothing about this one.
+            SkippedKey = null;
         }
         #endregion
         #endregion
